Saving a sidecar over an existing one can destroy the user's stored settings. The old file is deleted before the new content has been produced, so a full disk, a refused write or an error while the settings are being serialized leaves either no sidecar or a truncated one. When writing the new content fails, the existing sidecar must keep its previous content, and no half-written sidecar may appear under the real name, including on a first save. The overwrite dialog, the returned statuses, the exceptions that a failed write raises today and the written format must stay as they are.

SaveFromSource currently treats overwriting as two unrelated steps. Once the user accepts, it calls File.Delete on the sidecar path, and only afterwards opens a StreamWriter on that same path and runs LuaSerializer over the live object. Between those two steps the previous settings exist nowhere. Everything that can go wrong while producing the new content therefore goes wrong after the old content has been thrown away.

That production step is not trivial. The comment beside it says that serialization pulls values through Source, Items and OutputItems at that moment, so an error in any of those reads surfaces in the middle of the output. The disk can also fill up, or a network folder can drop out. The catch covers only UnauthorizedAccessException, so an IOException or a serializer error leaves the method with a partial file sitting under the real sidecar name.

Take a source at C:\img\a.nef with a good C:\img\a.nef.dop beside it, and a user who answers Yes. Under the present lines the good file is deleted, a new a.nef.dop is created empty, and suppose an InvalidOperationException then arises while an item is being read. The exception goes up to the caller, and a.nef.dop now holds nothing, or whatever prefix had been flushed. The earlier settings are gone, although the save never succeeded.

With the new lines the same input writes to C:\img\a.nef.dop.tmp instead. The same InvalidOperationException leaves the method, but on its way out the partial temporary file is removed, and a.nef.dop still has every byte it had before. A second example is a first save with no sidecar present: today the failure leaves a truncated a.nef.dop behind, and afterwards it leaves no a.nef.dop at all, which is the honest result.

The smallest alternative is to serialize into a string in memory and then delete and write as now. That protects against serializer errors, but not against a disk that fills up or a share that disappears during the actual write, and those are just as able to cost the user the old file. Moving the deletion to just before a rename is closer, but it still opens a gap in which the name is free and the rename can fail, for instance because another process still holds the deleted file open.

So I want the complete file on disk first and then a single replacement step. File.Replace from the standard library fits: it swaps one file for another on the same volume, and putting the temporary file in the sidecar's own folder guarantees the same volume. When no sidecar exists yet, File.Replace cannot be used because it needs a destination, so File.Move does that case. Checking for existence again at that point also covers a sidecar that appears while the content is being written; today such a file is simply overwritten by the StreamWriter, and it still ends up replaced.

I pass true for ignoring metadata errors. File.Replace tries to carry the attributes and access rights of the old file over to the new one, and a failure to merge them should not turn a save that works today into a failed one. The carrying over itself is a small side effect: a replaced sidecar now probably keeps the attributes and rights of its predecessor rather than getting fresh ones. For a file the user sees as the same sidecar, I consider that acceptable.

The outcomes for the caller need care. SidecarService returns the result of SaveFromSource directly, and passes its overwrite flag by reference, so neither the statuses nor the flag handling should move. A refused write of the content still logs "Unable to save Sidecar file" and gives Failed. Other exceptions from writing still propagate, because widening that catch is a separate decision. The dialog switch stays untouched, so a refusal still reaches the Cancelled return without any file being written.

The present delete catches every Exception, logs a warning and returns Failed. The replacement step takes over that role, so it keeps the same breadth: a locked or read-only sidecar still ends in Failed rather than an exception. File.Replace is documented to refuse a read-only destination, which matches what File.Delete does now. The log text does change, from "Unable to delete sidecar : {0}" to "Unable to replace sidecar : {0}", since nothing is deleted any more. A failing File.Move on a first save goes through the same handler and also gives Failed.

One nasty corner is a replacement that stops half way. Without a backup name, Windows can in rare cases report failure with the old file already gone from its name while the replacement still exists. Deleting the temporary file at that moment would destroy the only copy with usable settings. So the handler removes it only if there was nothing to replace or the sidecar is still there; otherwise the finished content stays under the temporary name, where it can be recovered by hand.

I considered giving File.Replace a backup name to close that corner entirely. It would mean a second extra file in the user's image folder, a restore path and another cleanup that can fail, for a case that is already very unlikely. Keeping the temporary file is simpler and loses no complete content.

For the temporary name I append ".tmp" to the sidecar path. A fixed name means a leftover from a crashed session is overwritten by the next save instead of piling up, and the file is recognisable for what it is. The price is that a file the user happens to have under exactly that name is overwritten, and that the path is four characters longer, which could matter for a path right at the platform limit. In that last case the save fails before the old sidecar is touched.

Cleanup must never hide the real problem. If removing the temporary file throws inside a finally block, that new exception would replace the one that explains the failed save, so the removal swallows its own errors and logs them. The order in which the writers are closed stays as it is now, with the StreamWriter closed explicitly after Serialize, and both are released before the file is moved or deleted, since an open handle would block either.

Tests should pin down the content on disk as well as the status. A source whose items throw during enumeration, saved over a sidecar with known bytes and the prompt flag false, should raise the same exception, leave those bytes unchanged and leave no ".tmp" file. The same source without a sidecar should leave neither file. A read-only sidecar should give Failed and keep its content, and an ordinary overwrite should give Success with the new content and no leftover. I would also try one overwrite on a network share by hand, because support for File.Replace there depends on the server and still has to be checked.

@@ -5,7 +5,8 @@
  * are whatever the file source holds while serialization runs. The interface-typed members marked
  * LuaIgnore return the same objects as the concrete-typed members beside them. SaveFromSource is
  * the write path: it checks the source, settles overwriting through a dialog whose answer can
- * carry across calls through a ref flag, then serializes under the root name "Sidecar".
+ * carry across calls through a ref flag, serializes under the root name "Sidecar" into a temporary
+ * file, and only then puts that complete file in the place of the sidecar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     internal class DopSidecar : ISidecar
     {
+        /// <summary>
+        /// Appended to the sidecar path while its new content is being written. The temporary file
+        /// sits in the same folder, so it can take the place of the sidecar without a copy.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly IDopFileSource fileSource;
 
         /// <summary>
@@ -107,7 +114,15 @@
         /// if set to <c>true</c> then a dialog is displayed in order to confirm if the file we overwrite.
         /// This value is set to false by the method when the user's answer applies to all the following files.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>Success</c> when the sidecar holds the new content, <c>Cancelled</c> when replacing an
+        /// existing sidecar was refused, <c>Failed</c> when the source is unavailable or the new
+        /// content could not be written or put in place.
+        /// </returns>
+        /// <remarks>
+        /// An existing sidecar keeps its content when writing the new one fails, whether that ends
+        /// in <c>Failed</c> or in an exception.
+        /// </remarks>
         internal SidecarSaveStatus SaveFromSource(ref bool promptForOverwrite)
         {
             // An unavailable source ends the save before any dialog is shown or the disk is
@@ -121,6 +136,8 @@
             // The sidecar name is the full source path with ".dop" appended. For example,
             // C:\img\a.nef gives C:\img\a.nef.dop, the same rule the reader uses to find it.
             string sidecarPath = fileSource.FullPath + ".dop";
+            // New content goes here first, for example C:\img\a.nef.dop.tmp.
+            string temporaryPath = sidecarPath + TemporaryExtension;
 
             // Prompt for overwrite if file exits
             if (File.Exists(sidecarPath))
@@ -162,20 +179,8 @@
                     }
                 }
 
-                // The old file is removed before the new one is written. If the delete throws, the
-                // exception is logged and the method returns Failed without writing anything.
-                if (canOverwrite)
-                {
-                    try
-                    {
-                        File.Delete(sidecarPath);
-                    }
-                    catch(Exception ex)
-                    {
-                        PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Unable to delete sidecar : {0}", sidecarPath);
-                        return SidecarSaveStatus.Failed;
-                    }
-                }
+                // The old file is left alone here. It is replaced only once the new content is
+                // complete on disk.
             }
 
             if (canOverwrite)
@@ -188,20 +193,18 @@
 
                 try
                 {
-                    // StreamWriter creates the file. Serializing this instance pulls values
-                    // through Source, Items and OutputItems at this moment.
-                    using (StreamWriter writer = new StreamWriter(sidecarPath))
-                    {
-                        using (LuaWriter luaWriter = LuaWriter.Create(writer))
-                        {
-                            LuaSerializer.Serialize(luaWriter, "Sidecar", this);
-                            writer.Close();
-                        }
-                    }
+                    // Any exception raised here, caught below or not, leaves an existing sidecar
+                    // as it was.
+                    WriteContent(temporaryPath);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Unable to save Sidecar file");
+                    return SidecarSaveStatus.Failed;
+                }
+
+                if (!PutInPlace(temporaryPath, sidecarPath))
+                {
                     return SidecarSaveStatus.Failed;
                 }
             }
@@ -215,6 +218,84 @@
             }
 
             return SidecarSaveStatus.Success;
+        }
+
+        /// <summary>
+        /// Serializes this instance into the file at the given path. The file is complete when the
+        /// method returns, and is removed again when an exception leaves the method.
+        /// </summary>
+        private void WriteContent(string path)
+        {
+            bool completed = false;
+            try
+            {
+                // StreamWriter creates the file. Serializing this instance pulls values
+                // through Source, Items and OutputItems at this moment.
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    using (LuaWriter luaWriter = LuaWriter.Create(writer))
+                    {
+                        LuaSerializer.Serialize(luaWriter, "Sidecar", this);
+                        writer.Close();
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteTemporaryFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file the name of the sidecar, replacing an existing one.
+        /// </summary>
+        /// <returns><c>true</c> if the sidecar now holds the new content; <c>false</c> otherwise.</returns>
+        private static bool PutInPlace(string temporaryPath, string sidecarPath)
+        {
+            bool replacing = File.Exists(sidecarPath);
+            try
+            {
+                if (replacing)
+                {
+                    // Attributes or access rights that cannot be carried over do not fail the save.
+                    File.Replace(temporaryPath, sidecarPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, sidecarPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Unable to replace sidecar : {0}", sidecarPath);
+                // If the old sidecar vanished during a failed replace, the temporary file is the
+                // only complete copy left, so it is kept.
+                if (!replacing || File.Exists(sidecarPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed cleanup does not hide the reason why the save failed.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Unable to delete temporary sidecar : {0}", path);
+            }
         }
     }
 
